The helper that splits a directory path into key type, key, brain ID and relative path mishandles paths it ought to reject. Given the common root itself, it throws on Windows instead of returning false, and a sibling directory whose name merely begins with the root's name can be taken for one below it. Some rejected paths also return false with a key type, key or ID still filled in, although the documentation promises empty values. The reserved directory under the special key type fails with a null reference. Rejections should be clean, and valid paths should parse as they do now.

The non-Mac branch decides whether a path lies below the root with a single case-insensitive StartsWith and then takes the substring from root.Length + 1. That offset assumes a separator sits directly after the root, but nothing checks it. A prefix match on text is weaker than being inside a directory, and both ways it can go wrong are reachable with ordinary directory names.

With root "C:\R" and path "C:\R", StartsWith succeeds, the path has four characters, and Substring(5) throws ArgumentOutOfRangeException. With path "C:\R-T\k\id", StartsWith succeeds again, Substring(5) drops the hyphen, and the result is "T\k\id", exactly what the legitimate "C:\R\T\k\id" gives. With the stricter condition the first path fails the length test and the second fails the character test, so both return false, while "C:\R\T\k\id" still yields "T\k\id". The length test has to come before the index, because path[root.Length] would otherwise throw for the root itself.

I accept AltDirectorySeparatorChar at that position as well as DirectorySeparatorChar. Today a path such as "C:\R/T\k\id" passes, since the character after the root is skipped unseen, and there is no reason to start refusing it. Appending a separator to the root before StartsWith would be shorter, but it would turn that path away. The Mac branch counts backslashes rather than comparing text, so I leave it alone.

The second weakness is in the outputs. keyType is written from segments[0] before the drive is looked up, so when no loaded drive matches, the method returns false with the key type already set. Later, when a brain is to be resolved, key and brainId are filled before the entry is searched for. If the entry is null, or its ID equals the parsed one, the false result carries all of them, possibly with a relative path too. For "C:\R\T\k\id", where id stands for a GUID and no entry matches, the caller now gets false together with "T", "k" and that ID. Afterwards it gets false with empty strings and Guid.Empty.

For the key type, the cleanest cure is to write it late: the drive lookup already compares against segments[0] in its lambda, so the special key type test can do the same, and keyType is assigned only where the brain segment has been recognised. For the entry lookup I prefer to join the two refusals into one condition and clear the four outputs there. Holding everything in locals until the end would mean reshaping the early return for callers that want no resolution, which is more disturbance than this needs. brain is assigned only after those refusals, so it needs no clearing. The rule that a matching ID is refused stays as it is.

The third weakness follows from the special key type. That branch sets driveId directly and leaves drive null, yet the reserved directory case reads the key type string from drive when it builds the brain, which gives a NullReferenceException. For an ordinary drive that string is by construction equal to segments[0], because that equality is how the drive was found. Passing keyType therefore gives the same argument for ordinary drives and a usable one for the special type. drive can then live inside the else branch, where nothing can reach for it by mistake.

The visible differences are confined to these cases: false instead of an exception for the root, false instead of a misreading for a sibling, empty outputs on refusal, and a brain instead of a null reference for the reserved directory under the special key type. A caller that reads the outputs after a false result would notice, so the call sites still have to be checked, though relying on that would go against the documentation.

Tests should pin the root itself, a sibling such as "C:\R-T\k\id", and a proper path beneath the root in different letter case. They should also assert every output after an unknown key type, after a missing entry and after an entry with the same ID. A last pair should cover the reserved directory, once under a loaded drive and once under the special key type, checking that both succeed and report their key type.

@@ -108,10 +108,16 @@
             {
                 // The comparison ignores case; the extra 1 in the substring skips the separator
                 // after the root, so root "C:\R" and path "C:\R\T\k\id" give "T\k\id".
-                if (!path.StartsWith(root, StringComparison.InvariantCultureIgnoreCase))
+                // The root itself, and a sibling such as "C:\R-T" that only shares its prefix, do
+                // not lie below the root.
+                if (!path.StartsWith(root, StringComparison.InvariantCultureIgnoreCase)
+                    || path.Length <= root.Length
+                    || (path[root.Length] != Path.DirectorySeparatorChar
+                        && path[root.Length] != Path.AltDirectorySeparatorChar))
                 {
                     return false;
                 }
+                // The check above guarantees that the skipped character is a separator.
                 relativeToRoot = path.Substring(root.Length + 1);
             }
 
@@ -124,11 +130,10 @@
                 return false;
             }
 
-            keyType = segments[0];
-            _xx___xx_____xxxxxx_xx__ drive = null;
-            // The special key type maps straight to a fixed drive ID, so drive stays null on this
-            // branch.
-            if (keyType == _xx___xx_____xxxxxx_xx__._x_x_xx____xx__x_xx_xx__)
+            // The key type output is not set yet, so a path without a matching drive leaves it
+            // empty. The special key type maps straight to a fixed drive ID, without a lookup
+            // among the loaded drives.
+            if (segments[0] == _xx___xx_____xxxxxx_xx__._x_x_xx____xx__x_xx_xx__)
             {
                 driveId = _xx___xx_____xxxxxx_xx__.______xxxxx_xxxx_x______;
             }
@@ -136,7 +141,7 @@
             {
                 // SingleOrDefault throws if two loaded drives carry the same key type string, and
                 // returns null if none does.
-                drive = _x_xx__x____x_xxx__xx_x_.SingleOrDefault(candidate => candidate.______xxx____xx_x_xxx == segments[0]);
+                var drive = _x_xx__x____x_xxx__xx_x_.SingleOrDefault(candidate => candidate.______xxx____xx_x_xxx == segments[0]);
                 if (drive is null)
                 {
                     return false;
@@ -146,6 +151,7 @@
             }
             if (Guid.TryParse(segments[2], out brainId))
             {
+                keyType = segments[0];
                 key = segments[1];
                 // With brain path "R\T\k\id" and path "R\T\k\id\a\b", relativePath becomes "a\b";
                 // a path equal to the brain path leaves it empty.
@@ -167,12 +173,14 @@
                 // parsed ID, makes the method return false.
                 var entry = _x_xx__xxx___x_x_x_xxx_.SingleOrDefault(candidate =>
                     candidate._xxxx___x_xx__x_xx_x__x_ == segments[1] && candidate.___x__x___xxx_xx_x_xx__ == driveId);
-                if (entry is null)
-                {
-                    return false;
-                }
-                if (brainId == entry._x_________xx_____xxx___)
-                {
+                if (entry is null || brainId == entry._x_________xx_____xxx___)
+                {
+                    // The outputs are already filled here, so they are reset to the empty values
+                    // that the documentation promises for a failed operation.
+                    keyType = "";
+                    key = "";
+                    brainId = Guid.Empty;
+                    relativePath = "";
                     return false;
                 }
                 // The brain is loaded from the entry's ID rather than the parsed one.
@@ -188,8 +196,11 @@
                     var reservedKey = _xxx__xx_x_______xx__x.___x_xxxx_x_x___x_xx_(driveId);
 
                     brainId = _xxx__xx_x_______xx__x.___x_xxx_x_x____xxxxx_x(driveId);
+                    // The path's key type equals the matched drive's own string, and unlike the
+                    // drive it is also there for the special key type.
+                    keyType = segments[0];
                     brain = new _xx_x__x_xxx______xxx__x(driveId,
-                        drive.______xxx____xx_x_xxx, reservedKey, "", _xx___xxx_____x__x__x_xx.Local, true);
+                        keyType, reservedKey, "", _xx___xxx_____x__x__x_xx.Local, true);
                     return true;
                 }
 
